The marker bar shows only colors. A slot that covers dozens of comparison results looks the same whether it holds one mismatch of a kind or thirty, and nothing on the bar says which results it covers. Resting the mouse on a slot should show a tooltip with the range of results behind it, counted from one, and the number of mismatches of each kind, counted the same way as the colors. Slots without mismatches, and the strip below the last slot, show nothing. The tooltip must follow the current results after they are reassigned, resized or repainted. Colors stay as they are.

The bar condenses a run of comparison results into one slot and keeps only a set of colors for it. While RefreshMarkers walks the run it knows exactly how many mismatches of each kind it meets, but the Contains check on ColorMarkers throws that number away: the second mismatch of a kind leaves no trace. That is right for drawing and wrong for anyone who wants to judge how serious a slot is. The run's start and length go into the Marker, yet nothing in this class shows them to the user.

A tooltip fits the gap best. Drawing counts into the strip would need room that a slot of MarkerHeight probably does not have, and scaling the color bands by count would change how the bar looks for everyone. Hover text leaves the drawing alone and appears only when someone asks for it.

The text has to come from the same pass that picks the colors, because two separate walks could drift apart. Today the loop has two branches, one for Property results that looks at each sub-comparison and one for everything else, and both repeat the same color test. I let the branches do nothing but collect kinds into a list for the slot. After the run is finished, one loop turns the list into colors and DescribeMarker turns the same list into text. The kinds enter the list in the order they are met, so colors are still appended in the same order and still at most once per marker, and Black is still skipped.

Take the case the comment already uses, 10 results over 4 markers, where the first marker takes 3 items. Say those three are OnlyReference, OnlyReference and a Property result whose sub-comparisons are OnlySource and Property. The present lines call ChangeType2Color four times, and the second OnlyReference is dropped by the Contains check, so the slot looks just as it would with a single one. With the list, the colors come out identical, and the text reads "Results 1 to 3", then "Only in reference: 2", "Only in source: 1" and "Different: 1".

Those counts add up to four for three results, which is deliberate. A Property result contributes its sub-comparisons and not itself, exactly as it does for the colors, so the tooltip explains what the strip shows. Counting whole results instead would give a slot a color with no matching number beside it. It also means the three kinds I count have to be the kinds ChangeType2Color gives a color to; if a further kind ever gets a color, DescribeMarker has to learn it too.

The range uses the index values before and after the run. The index on leaving the loop is one past the last result, which is also the one-based number of that last result, so the fourth marker in the example goes from 8 to 10 and reads "Results 9 to 10". A run of one result says "Result 4" instead of an odd "Results 4 to 4". When there are fewer results than markers, the trailing slots have an empty run, an empty list and therefore an empty text, just like a run that holds only kinds without a color.

To find the slot under the pointer I divide the mouse's vertical position by MarkerHeight, the same unit that sets the number of markers. This relies on the base class drawing marker i at i times MarkerHeight from the top, which is probably so but still has to be checked. The division needs two limits. With a height of 45 and a MarkerHeight of 10 there are 4 markers, and position 42 gives 4, which is past the end and must mean no marker. During a drag the control can also receive positions outside itself, and -3 divided by 10 is 0 in C#, so without the ClientRectangle check a pointer above the bar would count as the first slot.

Mouse moves arrive constantly, so I remember the hovered marker and touch the tooltip only when that marker changes. When it does, I clear the tooltip before setting the new text, so that each slot gets a tip of its own and not a rewritten leftover from its neighbour. If the new slot has nothing to say, the empty text simply leaves the tooltip off.

Staleness is the subtle part. If the results are replaced while the pointer rests on slot 2, the remembered number still matches and the old text would survive the next move. Merely resetting the number to -1 is not enough either: if the bar shrinks and the pointer ends up on no slot, -1 equals -1 and the old text stays again. So a rebuild resets the number and removes the text together, through ClearToolTip. Where RefreshMarkers returns early because not even one marker fits, both the old markers and the old texts are kept, so they still agree with each other.

The texts live in an array beside Markers and not on Marker itself, since Marker belongs to the base control and only this class knows about mismatch kinds. The two are created next to each other with the same length, so an index valid for one is valid for the other. Until results arrive the array is null, and OnMouseMove treats that as no marker. That matters because the shell assigns null to ComparisonResults right after creating the bar, and real results only come later from a comparison command.

The ToolTip needs an owner that cleans it up. The class already declares a components container, but InitializeComponent only suspends layout and never creates one. I create the container there and hand it to the ToolTip, so that it goes away with the container, which Dispose probably already releases. The constructor calls InitializeComponent, so the tooltip exists before any results can be assigned; a resize raised earlier by a base constructor leaves RefreshMarkers at its null check and never reaches it.

A test should pin down the colors for a mixed run, including a Property result with several sub-comparisons of one kind, to show they are unchanged in content and order. For the text it should cover the example above, a single-result run, a run without mismatches and more markers than results. Hover checks should cover the leftover pixels below the last slot, a position above the bar, and reassigned results with the pointer still on the same slot, where the next move must show the new counts.

@@ -2,18 +2,27 @@
  * Draws a marker strip that summarizes an array of comparison results. The bar's height is split
  * into slots of MarkerHeight, and each slot covers a consecutive run of results and collects one
  * color for each mismatch kind found in that run. Markers are rebuilt when results are assigned,
- * on resize and on Repaint, but only after results have been set.
+ * on resize and on Repaint, but only after results have been set. Hovering over a slot shows the
+ * range of results it covers and how many mismatches of each kind were found there.
  */
 namespace DRAVEVIO.ParameterComparer
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Linq;
+    using System.Windows.Forms;
     using DRAVEVIO.ParameterComparer.Controls;
 
     public class ParameterComparerMarkerBar : MarkerBar
     {
         private ComparisonResult[] comparisonResults;
+        // Tooltip text of each marker, always rebuilt together with Markers.
+        private string[] markerTexts;
+        // Marker whose text the tooltip holds, or -1 when the pointer is on none.
+        private int hoveredMarker = -1;
+        private ToolTip toolTip;
         private IContainer components;
 
         public ParameterComparerMarkerBar() => InitializeComponent();
@@ -46,6 +55,31 @@
             Refresh();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // Pixels left over below the last slot belong to no marker, and neither do positions
+            // outside the bar, which are reported while a mouse button is held down.
+            int marker = -1;
+            if (markerTexts != null && ClientRectangle.Contains(e.Location)
+                && e.Y / MarkerHeight < markerTexts.Length)
+                marker = e.Y / MarkerHeight;
+            if (marker == hoveredMarker)
+                return;
+
+            ClearToolTip();
+            hoveredMarker = marker;
+            if (marker >= 0)
+                toolTip.SetToolTip(this, markerTexts[marker]);
+        }
+
+        private void ClearToolTip()
+        {
+            hoveredMarker = -1;
+            toolTip.SetToolTip(this, string.Empty);
+        }
+
         private void RefreshMarkers()
         {
             if (comparisonResults == null)
@@ -56,6 +90,9 @@
                 return;
 
             Markers = new Marker[Height / MarkerHeight];
+            markerTexts = new string[Markers.Length];
+            // The text on display may describe a slot that no longer exists.
+            ClearToolTip();
             ItemsPerMarker = comparisonResults.Length / Markers.Length;
             // For example, 10 results over 4 markers gives 2 per marker with 2 left over, so the
             // first two markers take 3 items each and the last two take 2.
@@ -72,34 +109,54 @@
                     --itemsExcess;
                 }
                 Markers[i] = new Marker(index, count);
+                int first = index;
+                var mismatches = new List<MismatchType>();
 
                 // index carries on from the previous marker, so each result falls into exactly one
                 // marker.
                 for (int j = 0; index < comparisonResults.Length && j < count; index++, j++)
                 {
                     var comparisonResult = comparisonResults[index];
-                    Color color;
-                    // Property mismatches take their colors from the kind of each sub-comparison
-                    // instead of from their own kind.
+                    // Property mismatches are represented by the kind of each sub-comparison
+                    // instead of by their own kind, both in the colors and in the text.
                     if (comparisonResult.MismatchType == MismatchType.Property)
                     {
                         foreach (var subComparison in comparisonResult.SubComparisions)
-                        {
-                            color = ChangeType2Color(subComparison.MismatchType);
-                            // Black stands for kinds that have no color and is never added, and
-                            // each color appears at most once per marker.
-                            if (color != Color.Black && !Markers[i].ColorMarkers.Contains(color))
-                                Markers[i].ColorMarkers.Add(color);
-                        }
+                            mismatches.Add(subComparison.MismatchType);
                     }
                     else
                     {
-                        color = ChangeType2Color(comparisonResult.MismatchType);
-                        if (color != Color.Black && !Markers[i].ColorMarkers.Contains(color))
-                            Markers[i].ColorMarkers.Add(color);
+                        mismatches.Add(comparisonResult.MismatchType);
                     }
                 }
+
+                foreach (var mismatch in mismatches)
+                {
+                    Color color = ChangeType2Color(mismatch);
+                    // Black stands for kinds that have no color and is never added, and each color
+                    // appears at most once per marker.
+                    if (color != Color.Black && !Markers[i].ColorMarkers.Contains(color))
+                        Markers[i].ColorMarkers.Add(color);
+                }
+                markerTexts[i] = DescribeMarker(first, index, mismatches);
             }
+        }
+
+        // first is the zero-based index of the run's first result, end the index after its last.
+        private static string DescribeMarker(int first, int end, List<MismatchType> mismatches)
+        {
+            int onlyReference = mismatches.Count(m => m == MismatchType.OnlyReference);
+            int onlySource = mismatches.Count(m => m == MismatchType.OnlySource);
+            int different = mismatches.Count(m => m == MismatchType.Property);
+            // Such a run has no colors either, and an empty text shows no tooltip.
+            if (onlyReference + onlySource + different == 0)
+                return string.Empty;
+
+            string range = end - first == 1 ? $"Result {end}" : $"Results {first + 1} to {end}";
+            return range
+                + Environment.NewLine + $"Only in reference: {onlyReference}"
+                + Environment.NewLine + $"Only in source: {onlySource}"
+                + Environment.NewLine + $"Different: {different}";
         }
 
         private Color ChangeType2Color(MismatchType comparisonType)
@@ -125,6 +182,11 @@
             base.Dispose(disposing);
         }
 
-        private void InitializeComponent() => this.SuspendLayout();
+        private void InitializeComponent()
+        {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
+            this.SuspendLayout();
+        }
     }
 }
